The activity dialog puts every training into one fixed-height checked list, and the only way to find one is to scroll. With a long catalogue this is slow, and it is easy to miss a training the activity needs.

Let the user type part of a training's text, ignoring case, and see only the trainings that contain it, in their usual order. Narrowing the list must never change what is checked: trainings out of view keep their checks and are saved on OK like the rest. With nothing typed, the list shows everything, as today.

The dialog fills checkedListBoxTrainings once, before it is shown: each training handed to Edit becomes one row, checked when it has a link that is not deleted. The control has a fixed Height of 150 with IntegralHeight off, so anything beyond a handful of rows has to be scrolled to. Nothing in the constructor lets the user narrow the rows. For an activity that needs three trainings out of a hundred, that means going through the whole list by eye.

The obvious answer is a text box above the list that hides what does not match. The awkward part is how the result is read back. After OK, the loop runs i over trainings and asks the list for GetItemChecked(i), so it relies on row i being training i. That holds today only because every training is added, in order. Once rows can disappear, the same index either points at a different training or lies past the end of the list. So the filter cannot simply be placed in front of the list; the checks have to live somewhere that does not depend on what is on screen.

I therefore keep three small lists in the dialog: _trainings with all trainings, _trainingChecks with one bool for each of them, and _shownTrainings, which gives for each visible row the position of its training in the full list. An ItemCheck handler writes each change straight into _trainingChecks through that mapping. The read loop then takes dlg._trainingChecks[i] and never touches the control. Since _trainings is filled in the order of the trainings parameter, i means the same thing in both.

Two alternatives come to mind. One is to keep all rows and merely jump to the first match, but that still leaves several matches scattered over a long list. The other is to store checks in a set keyed by the training object. That would lean on how EHSTraining defines equality, which I would have to check, whereas positions work even if the same training occurs twice. Reading all visible checks back just before each refill would also do, but it needs a second read after OK, and forgetting either one silently loses checks.

Take three trainings whose rows read "Fire safety", "First aid" and "Forklift", with only "First aid" linked. Today the list always has three rows, with row 1 checked, and the loop reads false, true, false. With the filter at "fork", the list has one row and _shownTrainings holds just 2. Checking that row raises ItemCheck with index 0, which sets _trainingChecks[2], so after OK the loop reads false, true, true. Had the loop still asked the list, position 0 would have given true for "Fire safety" and position 1 would have been out of range.

Matching uses the text the list itself displays, through GetItemText, so what the user reads is what they search. The comparison is CurrentCultureIgnoreCase and the filter is trimmed: typing " AID " leaves only "First aid". An empty or blank filter is found at position 0 of any text, so all trainings are listed in their given order with the same checks as now. A training whose text comes back null is treated as empty, so it stays in the full list and does not break the search while typing.

There is one ordering trap. Adding an item that is already checked raises ItemCheck from inside Items.Add. If the mapping were extended afterwards, the handler would look up a row that _shownTrainings does not know yet and throw. So FillTrainings records the position first and adds the item second; the handler then just writes back the value that is already there. This deserves a comment in the code, because the two lines look interchangeable. The handler uses e.NewValue, since the control's own state is not yet updated at that moment.

For callers, nothing moves. EditEHSSettingDlg passes a work and its training list and uses the returned value, and the signature and the null on cancel are untouched. The filter text is not stored, so each opening starts with the full list. The one visible difference is an extra row above the trainings. The base dialog probably grows with its rows, as it already has to for the existing ones, but I want to look at the layout once on screen.

A test should pin down the case where the filter and the checks interact: check a training, filter it out, check another, confirm, and expect both to be linked. The reverse matters as well: uncheck a linked training, hide it, confirm, and expect it to count as unchecked. A third should clear the filter again and expect the full list in its original order with the current checks. Finally, a filter that matches nothing should leave an empty list and still save the checks as they stood.

@@ -13,7 +13,14 @@
 		private TextBox textBoxName;
 		private TextBox textBoxDescription;
 		private CheckBox checkBoxAssignAutomatically;
+		private TextBox textBoxTrainingFilter;
 		private CheckedListBox checkedListBoxTrainings;
+
+		// The list shows only the trainings that match the filter, so the checks of all are kept here.
+		private List<EHSTraining> _trainings = new List<EHSTraining>();
+		private List<bool> _trainingChecks = new List<bool>();
+		// For each row of the list, the position of its training in _trainings.
+		private List<int> _shownTrainings = new List<int>();
 
 		public EditEHSWorkDlg()
 			: base("Activity")
@@ -22,7 +29,10 @@
 			textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
 			textBoxDescription = AddRow("labelDescription", "Description:", new TextBox { Name = "textBoxDescription" });
 			checkBoxAssignAutomatically = AddRow(null, null, new CheckBox { Name = "checkBoxAssignAutomatically", AutoSize = true, Text = "Assign automatically" });
+			textBoxTrainingFilter = AddRow("labelTrainingFilter", "Filter trainings:", new TextBox { Name = "textBoxTrainingFilter" });
+			textBoxTrainingFilter.TextChanged += new EventHandler(this.textBoxTrainingFilter_TextChanged);
 			checkedListBoxTrainings = AddRow("labelTrainings", "Trainings:", new CheckedListBox { Name = "checkedListBoxTrainings", CheckOnClick = true, IntegralHeight = false, Height = 150 });
+			checkedListBoxTrainings.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxTrainings_ItemCheck);
 			buttonOK.Enabled = false;
 			AddButtons();
 		}
@@ -41,8 +51,10 @@
 				foreach (EHSTraining training in trainings)
 				{
 					Link link = FindLink(work, training);
-					dlg.checkedListBoxTrainings.Items.Add(training, link != null && !link.Deleted);
+					dlg._trainings.Add(training);
+					dlg._trainingChecks.Add(link != null && !link.Deleted);
 				}
+				dlg.FillTrainings();
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return null;
 
@@ -51,7 +63,7 @@
 				work.AssignAutomatically = dlg.checkBoxAssignAutomatically.Checked;
 				for (int i = 0; i < trainings.Count; i++)
 				{
-					bool isChecked = dlg.checkedListBoxTrainings.GetItemChecked(i);
+					bool isChecked = dlg._trainingChecks[i];
 					Link link = FindLink(work, trainings[i]);
 					if (link == null && isChecked)
 					{
@@ -79,6 +91,37 @@
 			return work.Id_EHSTrainingList.Find(x => x.Tag != null ? x.Tag == training : x.Id == training.Id);
 		}
 
+		/// <summary>
+		/// Lists the trainings whose text contains the filter, with the checks they have so far.
+		/// </summary>
+		private void FillTrainings()
+		{
+			string filter = textBoxTrainingFilter.Text.Trim();
+			checkedListBoxTrainings.BeginUpdate();
+			checkedListBoxTrainings.Items.Clear();
+			_shownTrainings.Clear();
+			for (int i = 0; i < _trainings.Count; i++)
+			{
+				string text = checkedListBoxTrainings.GetItemText(_trainings[i]) ?? "";
+				if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				// The position goes first: adding a checked item already raises ItemCheck.
+				_shownTrainings.Add(i);
+				checkedListBoxTrainings.Items.Add(_trainings[i], _trainingChecks[i]);
+			}
+			checkedListBoxTrainings.EndUpdate();
+		}
+
+		private void textBoxTrainingFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillTrainings();
+		}
+
+		private void checkedListBoxTrainings_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			_trainingChecks[_shownTrainings[e.Index]] = e.NewValue != CheckState.Unchecked;
+		}
+
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
 			buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
